Angle2D cannot be relied on when two vectors point the same way. Rounding can leave NaN or a tiny non-zero angle where the answer is plainly zero. It also gives no hint of which side the second vector lies on, and code that needs a point at some angle and distance from a base has to spell out the sine and cosine by hand.

Make the angle dependable for parallel and opposite vectors, keeping 0..180 and NaN for zero length; changes in the last digits are fine. Also offer a direction-aware angle, turning a vector about its base, giving it a chosen length, and reading its far end.

Angle2D takes the scalar product of the two vectors, divides by the product of their lengths and passes the quotient to Math.Acos. On paper the quotient never leaves the range -1 to 1. In floating point nothing guarantees that, and Acos returns NaN as soon as its argument exceeds 1 by a single unit in the last place. The comment there promises degrees in 0..180 and names only zero-length vectors as a source of NaN, so the present line does not quite keep its own promise.

A small example shows it. Take a vector from (0,0) to (2,3) and measure it against itself. The scalar product is 13. Length is presumably the square root of the summed squares, so the divisor is the rounded root of 13 multiplied by itself, which in double arithmetic comes to 12.999999999999998. The quotient rounds to 1.0000000000000002 and Acos answers NaN, although both vectors are perfectly good and the angle is zero.

The opposite rounding is less dramatic but still wrong. For (1,1) against itself the divisor is 2.0000000000000004, the quotient falls just short of 1, and the result is about 1.2e-6 degrees. The cosine is flat near 0 and 180 degrees, so any error in the quotient is magnified when it is turned back into an angle. That is a weakness of the formula, not of the inputs.

The obvious small remedy is to clamp the quotient to -1..1 before calling Acos. That removes the NaN, but leaves the 1.2e-6 for (1,1) and the poor resolution near both ends. I prefer Math.Atan2 fed with the cross product and the scalar product. It needs no division by lengths, it has no domain to fall out of, and it resolves small angles well. For (2,3) against itself the cross product is 6 minus 6, so the result is exactly 0, and the same holds for (1,1).

The cross product also brings the missing piece of information. Today (1,0) against (0,1) and (1,0) against (0,-1) both give 90, because the scalar product is zero in each case. With the sign kept, the first gives 90 and the second gives -90. I therefore put the real work in SignedAngle2D and let Angle2D return its absolute value, so the two cannot drift apart. Existing callers of Angle2D keep an unsigned answer.

Atan2 has one trap here: with both arguments zero it returns 0, while Angle2D documents NaN for a zero-length vector. A caller may depend on that to notice coincident points, so SignedAngle2D checks both lengths first and returns NaN itself. Math.Abs passes NaN through, so the documented behaviour of Angle2D survives.

The other trap is exactly opposite vectors. For (-1,0) against (1,0) the cross product comes out as negative zero, and Atan2 then answers minus pi, whereas swapping the two gives plus pi. Having -180 and 180 both stand for the same half turn would be a nuisance to compare, so I fold -180 into 180. The signed range is then above -180 up to and including 180. Angle2D is unaffected, since the absolute value is 180 either way.

The second half of the need comes from how vectors are used. The compressor code builds one vector from shrPt straight to the axis and another from shrPt to aReturn, then computes aPoint from shrPt with the length of the second vector times a sine in X and minus a cosine in Y. That is a vector towards the axis, stretched to a length and turned by an angle, written out by hand. It is easy to get a sign wrong in such lines, and Vector2D is the natural home for the operation.

So Vector2D gains Rotate, taking degrees because that is what Angle2D returns, and WithLength, which keeps the direction and the base. End gives the far point, matching Base. For shrPt at (2,3), a length of 5 and an angle of 90, the handwritten form gives X = 2 + 5 = 7 and Y = 3 up to a rounding residue. In the new terms the vector (0,-3) becomes (0,-5), turns anticlockwise into (5,0) within the same residue, and its End is (7,3). I leave that caller alone; it keeps working as it is.

Storage needs some thought. Vector2D holds two PointF values and derives X and Y by subtracting them, so a computed vector would have to squeeze its far end into single precision first. With a base coordinate around 300, neighbouring floats are about 3e-5 apart, and a vector of length 0.01 would lose a visible part of its direction each time it is turned. I therefore keep the components as doubles in _dx and _dy and round only the far end that is exposed as a PointF.

For vectors built from two points, nothing about X and Y should move. The public constructor performs the same subtraction the getters perform now and stores the result, and it still keeps the end point exactly as given. Recomputing that end from base plus components could differ by a rounding step, so End returns the stored point. The components-based constructor is private, because only Rotate and WithLength have a reason to use it.

WithLength has the same undefined case as the angle: a zero-length vector has no direction to preserve. Dividing by its length makes the scale infinite, or NaN when the requested length is also zero, and multiplying by zero components gives NaN either way. That agrees with the NaN convention of Angle2D, so I document it instead of throwing. A negative length reverses the vector, which follows from the arithmetic and is worth stating in the comment too.

What callers can notice is narrow. Angle2D may differ in its last digits for ordinary angles, returns a clean 0 for the parallel cases above, and no longer yields NaN for non-zero vectors with ordinary coordinates. Anyone who works around the stray NaN can probably keep that guard harmlessly. Both operations return new vectors, so a Vector2D held elsewhere never changes underneath its owner.

Tests should pin (2,3) against itself at 0, (1,0) against (0,1) and (0,-1) at 90 unsigned and at 90 and -90 signed, and (-1,0) against (1,0) at 180 in both orders and both functions. A zero-length vector on either side should give NaN. For the new vector operations, the (7,3) example checks the turning sense, a quarter turn and back should return the starting components within a small tolerance, and WithLength on a zero-length vector should give NaN components. Finally, End of a vector built from two points should equal the second point exactly.

@@ -64,6 +64,15 @@
             return (180 / Math.PI) * angle;
         }
 
+        /// <summary>
+        /// Z component of the cross product. Positive when vector2 lies anticlockwise
+        /// of vector1 (X to the right, Y up)
+        /// </summary>
+        public static double CrossProd(Vector2D vector1, Vector2D vector2)
+        {
+            return vector1.X * vector2.Y - vector1.Y * vector2.X;
+        }
+
         public static double ScalarProd(Vector2D vector1, Vector2D vector2)
         {
             return vector1.X * vector2.X + vector1.Y * vector2.Y;
@@ -72,7 +81,31 @@
         public static double Angle2D(Vector2D vector1, Vector2D vector2)
         {
             // Returns degrees in 0..180. A zero-length vector gives NaN.
-            return RadiansToDegrees(Math.Acos(ScalarProd(vector1, vector2) / (vector1.Length * vector2.Length)));
+            return Math.Abs(SignedAngle2D(vector1, vector2));
+        }
+
+        /// <summary>
+        /// Angle in degrees to turn from the direction of vector1 to that of vector2.
+        /// Anticlockwise is positive (X to the right, Y up). The result is above -180
+        /// and at most 180. A zero-length vector gives NaN.
+        /// </summary>
+        public static double SignedAngle2D(Vector2D vector1, Vector2D vector2)
+        {
+            // Atan2(0, 0) is 0, so a missing direction has to be caught here
+            if (vector1.Length == 0 || vector2.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            // Atan2 stays accurate for parallel vectors, where Acos loses precision or
+            // gives NaN when rounding takes its argument past 1
+            double angle = RadiansToDegrees(Math.Atan2(CrossProd(vector1, vector2), ScalarProd(vector1, vector2)));
+            if (angle <= -180)
+            {
+                // Opposite vectors: report the half turn the same way in either order
+                angle = 180;
+            }
+            return angle;
         }
 
         public static double Choke(gasProps props, double t0, double p0, double area)
@@ -104,11 +137,25 @@
     {
         private PointF _pt1;
         private PointF _pt2;
+        // Components in double precision, so that computed vectors do not pick up the
+        // rounding of the end point
+        private double _dx;
+        private double _dy;
 
         public Vector2D(PointF start, PointF end)
         {
             _pt1 = start;
             _pt2 = end;
+            _dx = end.X - start.X;
+            _dy = end.Y - start.Y;
+        }
+
+        private Vector2D(PointF start, double dx, double dy)
+        {
+            _pt1 = start;
+            _pt2 = new PointF((float)(start.X + dx), (float)(start.Y + dy));
+            _dx = dx;
+            _dy = dy;
         }
 
         public double Length
@@ -124,7 +171,7 @@
         {
             get
             {
-                return _pt2.X - _pt1.X;
+                return _dx;
             }
         }
 
@@ -132,7 +179,7 @@
         {
             get
             {
-                return _pt2.Y - _pt1.Y;
+                return _dy;
             }
         }
 
@@ -142,6 +189,40 @@
             {
                 return _pt1;
             }
+        }
+
+        /// <summary>
+        /// Point the vector leads to, starting from Base
+        /// </summary>
+        public PointF End
+        {
+            get
+            {
+                return _pt2;
+            }
+        }
+
+        /// <summary>
+        /// Vector with the same base and length, turned by the angle in degrees.
+        /// Anticlockwise is positive (X to the right, Y up)
+        /// </summary>
+        public Vector2D Rotate(double angle)
+        {
+            double radians = Utils.DegreesToRadians(angle);
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new Vector2D(_pt1, _dx * cos - _dy * sin, _dx * sin + _dy * cos);
+        }
+
+        /// <summary>
+        /// Vector with the same base and direction but the given length. A negative
+        /// length reverses the direction. A zero-length vector has no direction to
+        /// keep and gives NaN components.
+        /// </summary>
+        public Vector2D WithLength(double length)
+        {
+            double scale = length / this.Length;
+            return new Vector2D(_pt1, _dx * scale, _dy * scale);
         }
 
     }
